While typing in one of the temperature boxes (set, day, night, minimum) or the two decimal-place boxes, there is no way to abandon a half-finished entry. Escape does nothing, so the user has to remember and retype the old number. Pressing Escape should put back the text the box had on focus or at its last accepted entry, select it for overtyping, and write nothing to the device. The minimum-temperature box currently forgets entries accepted with the Enter key; it should remember them, both for Escape and when a later bad entry is rejected.

Each of the six KeyDown handlers opens with a try block whose first test is whether e.KeyCode equals Keys.Enter. The summary on the set-temperature handler says the rest plainly: every other key falls through with no effect. Escape is one of those keys, so a user who starts typing over a setpoint and changes their mind gets no help from the form.

The information needed to help them is already there. The Enter handler of the set-temperature box copies its text into lastvalue when the box gets focus, and the file header describes lastvalue as the single field a box goes back to on bad input. So the form knows what the box said before the user touched it. It only uses that knowledge after a rejection, never on request.

Take the set-temperature box showing "21.5" when it gets focus. The user types until it reads "2x" and presses Escape. Under the present lines KeyCode is not Enter, the handler ends, and the box still reads "2x". Under the new lines the box reads "21.5" again with the whole text selected, and the handler returns before it reaches any parsing or any SetValue call.

I put the behaviour in one private helper, RestoreTextOnEscape, which takes the box and the key arguments and reports whether the key was Escape. The handlers in this class tend to repeat their bodies, and I could follow that with an extra branch in each one. But the six copies would be identical except for the control name, and the details around selection and key suppression are easy to let drift apart. One helper keeps them together, and each handler needs only a short guard.

The guard sits ahead of the try block rather than inside it. The catch that belongs to that block is there for entries that fail to parse, and it answers with a message about allowed numbers. Abandoning an entry is not a failed entry, so I don't want it anywhere near that message. Returning early also makes it obvious that Escape never leads to a write.

The helper restores the text only when it differs from lastvalue. If the user focuses a box, changes nothing and presses Escape, the caret and any selection stay as they are. When there is something to restore, SelectAll follows the assignment, because the likely next step after giving up on one number is typing another, and a selected text can be overtyped at once.

Escape also sets SuppressKeyPress. A single-line text box usually answers an unhandled Escape with the system beep, which would make a successful undo sound like an error. The flag is set even when the text was already unchanged, so the key behaves the same way each time. For any other key the helper returns false and leaves the arguments alone, so Enter still arrives at the same test as today.

Sharing lastvalue among all the boxes looks risky at first, since every Enter handler overwrites it. For this purpose it is sound: KeyDown goes to the control that has focus, and that control's Enter handler is the one that ran last. A separate saved text per box would bring more state to keep in step without making Escape any more accurate, so I keep the existing field.

The minimum-temperature box needs one more change. Its KeyDown path writes to mintemp but does not copy the accepted text into lastvalue afterwards, and the comment beside it admits that this differs from the other temperature boxes. With Escape in place that gap becomes more noticeable: the key would bring back a number the user has already replaced and confirmed.

Concretely, suppose the minimum box shows "5" on focus, and the user enters "10" and presses the Enter key. The value 1000 goes to mintemp, but lastvalue stays "5". If they then type "1x" and confirm it, the rejection puts "5" back, although 1000 is what was last sent. Under the new lines lastvalue becomes "10" right after the write, so both a rejected "1x" and an Escape return to "10". That changes what a bad entry in this box falls back to, and the task asks for it openly.

That assignment comes after SetValue and before Monitor.Exit, so it runs only when the write call has returned normally, and it stays under the same lock as the write. If SetValue throws, lastvalue keeps its earlier text, which is right because nothing was accepted. The number that is sent is still the text times 100, rounded to a whole number.

Several comments stop being true and have to move with the behaviour. The set-temperature summary can no longer say that every key but Enter has no effect. The note in the minimum box about not updating lastvalue goes, and the catch comment there should no longer say that only the text saved on Enter is restored. The file header gets Escape as a second reason for a box to go back to lastvalue. The other handlers' summaries gain a sentence about the key.

Two things outside these handlers remain to be checked. If the form has a CancelButton, WinForms hands Escape to that button before the text box raises KeyDown, and the undo would not run. And if the settings are reloaded while a box keeps focus, lastvalue probably still holds the older text, so Escape would bring that back; a rejected entry would then fall back to the same text, so this is no new kind of mismatch.

A test should focus each of the six boxes, change the text, send Escape, and assert that the focus text is back, fully selected, with SuppressKeyPress set and no value written. A second should send Escape to an untouched box and check that its selection survives. For the minimum box, a third should enter "10" over "5", confirm it, type something else, press Escape and expect "10". Finally, an ordinary digit key should leave SuppressKeyPress false and the text alone.

@@ -4,9 +4,9 @@
  * copies each value into the Display_Display and Display_Remote controls. Each
  * SymbolRegisterChange event writes a display's registers back to the matching variables. The
  * temperature and decimal-place text boxes check their text, convert it to an integer and write it
- * with SetValue. On bad input a box goes back to lastvalue, a single field that every box's Enter
- * handler overwrites. Menu items and picture buttons open child forms, resize the form or call
- * helper routines.
+ * with SetValue. On bad input, or when Escape is pressed, a box goes back to lastvalue, a single
+ * field that every box's Enter handler overwrites. Menu items and picture buttons open child forms,
+ * resize the form or call helper routines.
  */
 using System;
 using System.Drawing;
@@ -326,11 +326,40 @@
         }
 
         /// <summary>
-        /// Only the Enter key triggers validation and a write. Every other key falls through with
-        /// no effect.
+        /// Abandons an unfinished entry. When the key is Escape, the box gets back the text kept in
+        /// lastvalue, and nothing is checked or written. Returns true if the key was Escape, so the
+        /// calling KeyDown handler can stop there.
+        /// </summary>
+        private bool RestoreTextOnEscape(TextBoxBase box, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return false;
+            }
+            // Only the box that has focus receives KeyDown, and lastvalue belongs to that box. If
+            // its text has not changed, the caret and selection are left alone.
+            if (box.Text != lastvalue)
+            {
+                box.Text = lastvalue;
+                // The whole text is selected, so a new number can be typed straight over it.
+                box.SelectAll();
+            }
+            // The key is used up here, so the text box does not beep at it.
+            e.SuppressKeyPress = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The Enter key triggers validation and a write, and Escape puts back the text from focus
+        /// or from the last accepted write. Every other key falls through with no effect.
         /// </summary>
         private void Tb_Temperature_SetTemp_KeyDown(object sender, KeyEventArgs e)
         {
+            // An abandoned entry is put back before any check or write.
+            if (RestoreTextOnEscape(Tb_Temperature_SetTemp, e))
+            {
+                return;
+            }
             try
             {
                 if (e.KeyCode == Keys.Enter)
@@ -431,9 +460,14 @@
         /// <summary>
         /// Same validation and ×100 scaling as the set temperature, but the result goes to
         /// setdaytemp. For example, "18.25" is written as 1825.
+        /// Escape abandons the entry and puts back the previous text.
         /// </summary>
         private void Tb_Temperature_SetDayTemp_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RestoreTextOnEscape(Tb_Temperature_SetDayTemp, e))
+            {
+                return;
+            }
             try
             {
                 if (e.KeyCode == Keys.Enter)
@@ -518,9 +552,14 @@
         /// <summary>
         /// Same flow as the day temperature, with the scaled value sent to setnighttemp. For
         /// example, "-5" is written as -500.
+        /// Escape abandons the entry and puts back the previous text.
         /// </summary>
         private void Tb_Temperature_SetNightTemp_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RestoreTextOnEscape(Tb_Temperature_SetNightTemp, e))
+            {
+                return;
+            }
             try
             {
                 if (e.KeyCode == Keys.Enter)
@@ -605,9 +644,14 @@
         /// Both decimal-place boxes write one shared variable, decplaces1. The display-decimals
         /// value goes in the low byte and the set-decimals value in the high byte, so each write
         /// reads both boxes.
+        /// Escape puts back this box's previous text only. The set-decimals box is not touched.
         /// </summary>
         private void Tb_Temperature_DecShowPlace_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RestoreTextOnEscape(Tb_Temperature_DecShowPlace, e))
+            {
+                return;
+            }
             try
             {
                 if (e.KeyCode == Keys.Enter)
@@ -730,9 +774,14 @@
         /// Mirrors the display-decimals handler. Here this box's own text is range-checked and
         /// supplies the high byte, and the display-decimals box supplies the low byte without a
         /// check.
+        /// Escape puts back this box's previous text only. The display-decimals box is not touched.
         /// </summary>
         private void Tb_Temperature_DecSetPlace_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RestoreTextOnEscape(Tb_Temperature_DecSetPlace, e))
+            {
+                return;
+            }
             try
             {
                 if (e.KeyCode == Keys.Enter)
@@ -845,9 +894,14 @@
         /// <summary>
         /// Same range check and ×100 scaling as the other temperatures, written to mintemp. For
         /// example, "10" is written as 1000.
+        /// Escape abandons the entry and puts back the previous text.
         /// </summary>
         private void Tb_Temperature_SetTemp_Min_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RestoreTextOnEscape(Tb_Temperature_SetTemp_Min, e))
+            {
+                return;
+            }
             try
             {
                 if (e.KeyCode == Keys.Enter)
@@ -857,10 +911,10 @@
                         Monitor.Enter(this);
                         long value;
                         value = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetTemp_Min.Text) * 100);
-                        // Unlike the other temperature boxes, this path does not update lastvalue
-                        // after a write. A later bad entry therefore reverts to the text the box
-                        // had when it got focus.
                         SetValue(value, mintemp);
+                        // After a successful write the accepted text becomes the value that Escape
+                        // or a later bad entry goes back to.
+                        lastvalue = Tb_Temperature_SetTemp_Min.Text;
                         Monitor.Exit(this);
                     }
                     else
@@ -877,7 +931,7 @@
             catch (Exception)
             {
                 // Parse failures in the minimum-temperature box show the common temperature
-                // message and restore the text saved on Enter.
+                // message and restore the text from focus or from the last accepted write.
                 string messageBoxText = "Only number (-199,99 -> +199,99)";
                 string caption = "Only number (-199,99 -> +199,99)";
                 MessageBoxButtons button = MessageBoxButtons.OK;
